The Tesla icon self-test turns on a preview of the ready, active and recharging states, but for the picture itself it only checks that a capture file exists. If a state draws nothing, or two states come out identical, the run still reports PASS and someone has to open the image to notice. The self-test should fail when any of the three states is missing from the screen or cannot be told apart from another, and the report should say which ones.

The preview exists to show three states of the ability side by side, yet nothing in the check looks at what reaches the screen. The glyph count concerns a texture taken on its own, the duration and recharge comparison concerns two numbers, and the capture test is a bare File.Exists on the output path plus ".png". A screen with three empty slots satisfies all of them. So does one where the call with 0 and 7 draws the same thing as the call with 0 and 0, which is precisely the kind of HUD mistake this run should catch.

I want to compare the drawn slots with each other rather than against a stored reference picture. A reference would need an extra file and would break on every harmless restyling or change of resolution. Comparing within one frame needs only the layout the preview already uses. The strip from 0 to 129 at the height of the slots holds none of the preview's own slots, so I can sample it as a fourth area, the background. Then "draws nothing" and "looks like another state" become the same question, asked over six pairs.

The pixels can come from the saved file or straight from the screen. Reading the screen avoids decoding an image and does not depend on when the file is written, and ScreenCapture is already in use here. Such a read belongs at the end of a frame, so the coroutine has to wait for that point after its one second pause. In batch mode that wait may never return, and a self-test that hangs is worse than one that fails, so I skip it there. The read itself goes inside the try block, where an exception lands in the report like any other failure, and after the existing checks, so that it cannot hide their results.

Sampling works with one point per layout unit, which gives 129 by 129, or 16641, points per area at any resolution. On a 1920 by 1080 screen the scale is 2, so the first point of the ready slot falls at x 401 and, because texture rows run upwards, at y 638. On a 1440 by 1080 screen the recharging slot runs past the right edge: 80 of its 129 columns are still visible, and the rest count as background. That is enough to judge it by, so a narrower window does not fail merely for cropping the slot.

Two points count as different when their red, green and blue gaps add up to more than 0.1, and two areas count as alike below 100 differing points. I keep that limit low because a recharging slot may differ from a ready one by little more than a number. Suppose the recharging call drew exactly what the ready call draws: under the present lines the report stays PASS, while under the new ones it becomes FAIL with "Preview areas look alike: ready / recharging (0 points)". If the active slot stayed blank, the pair background / active would be named instead.

The slot positions now matter in two places, the drawing and the sampling. I keep them in one shared table so that moving a slot cannot leave the check looking at the wrong spot. The values remain 200, 420 and 640 across, 220 down and 129 in size, so the preview keeps its layout. The opening comment lists what is checked and has to mention the new comparison.

What deserves confirming in a built player is that a healthy HUD clears the limit for all six pairs, with ready against recharging probably the closest. Temporarily passing the same times to two slots should then produce a FAIL that names that pair, and a window in 4:3 format should still pass.

@@ -2,15 +2,38 @@
  * Runs a HUD self-test for the Tesla icon, only in a built player started with the flag and an
  * output path. After 2 s it turns on preview so OnGUI draws the icon in its ready, active and
  * recharging states and captures the screen. It then counts the pixels with alpha above 0.9 in the
- * glyph from AbilityGlyph.Texture(4), checks that the capture exists and that Duration and
- * Recharge are still 15 and 25. Any failure text, including exception text, goes into a PASS/FAIL
- * report with a matching exit code.
+ * glyph from AbilityGlyph.Texture(4), checks that the capture exists, that Duration and Recharge
+ * are still 15 and 25, and that the three drawn states differ on screen from the background and
+ * from each other. Any failure text, including exception text, goes into a PASS/FAIL report with a
+ * matching exit code.
  */
 using System;using System.Collections;using UnityEngine;
 
 public sealed class TeslaIcon219Check:MonoBehaviour
 {
     string output;bool preview;
+    // Areas compared on screen, in layout units: an empty strip first, then the three slots.
+    static readonly float[] slotLeft={0,200,420,640};
+    static readonly string[] slotName={"background","ready","active","recharging"};
+    const float slotTop=220;const int slotSize=129;
+    // Takes one point per layout unit; points beyond the right screen edge count as background.
+    static Color[] SampleSlot(Texture2D frame,float left)
+    {
+        float s=frame.height/540f;var back=frame.GetPixel(0,0);var samples=new Color[slotSize*slotSize];
+        for(int i=0;i<samples.Length;i++)
+        {
+            // Texture rows run upwards while GUI rows run downwards.
+            int x=(int)((left+i%slotSize+.5f)*s),y=frame.height-1-(int)((slotTop+i/slotSize+.5f)*s);
+            samples[i]=x<frame.width?frame.GetPixel(x,y):back;
+        }
+        return samples;
+    }
+    static int Differing(Color[] a,Color[] b)
+    {
+        int count=0;
+        for(int i=0;i<a.Length;i++)if(Mathf.Abs(a[i].r-b[i].r)+Mathf.Abs(a[i].g-b[i].g)+Mathf.Abs(a[i].b-b[i].b)>.1f)count++;
+        return count;
+    }
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
     static void Boot(){if(Application.isEditor)return;var a=Environment.GetCommandLineArgs();int i=Array.IndexOf(a,"-lanratix-teslaicon219");if(i>=0&&i+1<a.Length){var o=new GameObject("Tesla HUD219 QA");o.AddComponent<TeslaIcon219Check>().output=a[i+1];}}
     IEnumerator Start()
@@ -21,6 +44,8 @@
         ScreenCapture.CaptureScreenshot(output+".png");
         // CaptureScreenshot writes its file later, so the check waits 1 s before looking for it.
         yield return new WaitForSecondsRealtime(1f);
+        // The screen is read back at the end of a frame; batch mode may never reach that point.
+        if(!Application.isBatchMode)yield return new WaitForEndOfFrame();
         string failures="";int opaque=0;
         try
         {
@@ -31,6 +56,13 @@
             if(!System.IO.File.Exists(output+".png"))failures+="UI capture not produced\n";
             const float expectedActive=15f;const float expectedRecharge=25f;
             if(TeslaHealing.Duration!=expectedActive||TeslaHealing.Recharge!=expectedRecharge)failures+="Tesla mechanics changed\n";
+            var frame=ScreenCapture.CaptureScreenshotAsTexture();var samples=Array.ConvertAll(slotLeft,left=>SampleSlot(frame,left));
+            // Fewer than 100 differing points means that two areas look the same.
+            for(int i=0;i<samples.Length;i++)for(int j=i+1;j<samples.Length;j++)
+            {
+                int differing=Differing(samples[i],samples[j]);
+                if(differing<100)failures+="Preview areas look alike: "+slotName[i]+" / "+slotName[j]+" ("+differing+" points)\n";
+            }
         }
         catch(Exception ex){failures+=ex;}
         System.IO.File.WriteAllText(output,(failures.Length==0?"PASS":"FAIL")+"\nOpaque cross pixels="+opaque+"\n"+failures);
@@ -47,11 +79,11 @@
         CombatHUD.Text(new Rect(80,70,800,40),"TESLA · CRUZ Y BRISA DE NANOBOTS",24,Color.white,TextAnchor.MiddleCenter);
         // The three slots pass active and cooldown time: 0 and 0 ready, 9 and 19 active, 0 and 7
         // recharging.
-        var slot=new Rect(200,220,129,129);CombatHUD.TeslaAbility(slot,0,0,true);
+        var slot=new Rect(slotLeft[1],slotTop,slotSize,slotSize);CombatHUD.TeslaAbility(slot,0,0,true);
         CombatHUD.Text(new Rect(170,400,190,25),"LISTA",16,Color.white,TextAnchor.MiddleCenter);
-        slot.x=420;CombatHUD.TeslaAbility(slot,9,19,false);
+        slot.x=slotLeft[2];CombatHUD.TeslaAbility(slot,9,19,false);
         CombatHUD.Text(new Rect(390,400,190,25),"CURACION ACTIVA",16,Color.white,TextAnchor.MiddleCenter);
-        slot.x=640;CombatHUD.TeslaAbility(slot,0,7,false);
+        slot.x=slotLeft[3];CombatHUD.TeslaAbility(slot,0,7,false);
         CombatHUD.Text(new Rect(610,400,190,25),"RECARGANDO",16,Color.white,TextAnchor.MiddleCenter);
         // The matrix and colour are restored so later GUI code draws unscaled.
         GUI.matrix=old;GUI.color=color;
